The audio dialogs take the size, position and text of their OK and Cancel buttons from localized resources, but nothing checks that the text fits the button. A long translation, or a longer caption set by one of the dialogs, can be cut off, and then the user cannot read what the button does. When an audio dialog is shown, or a caption changes while it is open, both buttons should be wide enough for their text, without covering each other or the help link. Dialogs whose captions already fit must look as they do now.

AudioBaseDialogForm is the common base of the audio dialogs, and its summary says that their localized layout and text come from its resources. The constructor calls InitializeComponent and then turns on the help link. Nothing in that sequence compares a button's width with the width its text needs. The layout and the text are independent resource values, so they agree only if whoever translated the text also adjusted the bounds.

Derived dialogs make this harder to guarantee. RecordingForm, InsertFileForm, ChangeVolumeForm and others inherit this class, and some of them probably replace the caption of okButton with a verb of their own. The width chosen here cannot anticipate those captions. A central correction is better than tuning the resources of each culture, because it also covers captions that those resources never contained.

The constructor is the wrong moment for it. As the comment there already says, derived constructors run after this one, so their captions are not yet in place, and neither is any font or DPI scaling. I therefore override OnLoad and measure after base.OnLoad, which also lets Load handlers set their text first. Captions can change later as well, for example if a dialog switches between starting and stopping something. For that case I subscribe to TextChanged on both buttons, and the buttonsReady flag makes the handler do nothing until the form has loaded.

Setting AutoSize on the buttons is the obvious alternative, but I decide against it. It could change the size of buttons whose text fits today, and growing one button would not move the other out of the way. Instead I compare PreferredSize.Width with Width and act only on a positive difference. If both differences are zero, FitButtonsToText returns before it touches any bounds, so a dialog whose captions fit keeps its layout.

A button that is too narrow grows to the left, so its right edge stays where the layout put it. If the other button lies further left, it moves by the same amount, which keeps the gap between the two. Take cancelButton at Left 300 and okButton at Left 219, both 75 wide, with the right edge of the link at 150. If the Cancel text needs 110, the present code leaves the button at 75 and the text is clipped. With the new code the missing width is 35 and the free room is 219 minus 162, which is 57, so the form keeps its width. cancelButton ends at Left 265 with width 110, and okButton moves to 184, still 6 pixels away from it.

The help link needs its own check, because buttons that grow to the left move towards it. If its right edge is at 200 instead, the limit including the 12-pixel gap is 212 and only 7 pixels are free. The form then becomes 28 pixels wider and its Left decreases by 14, so it stays centred where it was. Buttons anchored to the right follow the new edge, and okButton ends exactly at 212. If a derived dialog has hidden the link, the limit is the left edge of the container instead.

This step relies on the anchors, which come from the resources. They are probably set to the right, as is usual for a dialog's button row, but that still has to be checked for every culture. A culture that places the buttons at the left edge would need particular attention, since growing to the left would be wrong there. It is also worth checking that every derived dialog that overrides OnLoad calls base.OnLoad.

Two behaviours are deliberate. Buttons never shrink again when a shorter caption follows a longer one, because a dialog that changes its width with every state change would be distracting. In the designer the fitting stays off, since buttonsReady is set from DesignMode. Otherwise the adjusted bounds could be saved into a derived dialog's resources as if someone had laid them out by hand.

A test should show a small derived form with short captions and assert that all bounds equal those from the resources. It should then set a long caption on each button in turn, both before and after showing the form. In each case it should assert that Width is at least PreferredSize.Width, that the two buttons do not intersect, and that neither of them intersects the visible link. A last case should hide the link and confirm that the form widens only when the buttons would pass the left edge.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Audio dialogs inherit this base's buttons, panel and help link, whose localized layout and
-    /// text come from this class's resources.
+    /// text come from this class's resources. Once a dialog is loaded, buttons that are too narrow
+    /// for their text are widened.
     /// </summary>
     public class AudioBaseDialogForm : Windows.Forms.BaseDialogForm
     {
@@ -13,6 +15,12 @@
         /// Required designer variable.
         /// </summary>
         readonly private System.ComponentModel.Container components;
+
+        // Smallest distance in pixels to keep between the help link and widened buttons.
+        private const int HelpLinkGap = 12;
+
+        // Stays false until the form is loaded, and always in the designer.
+        private bool buttonsReady;
 
         public AudioBaseDialogForm()
         {
@@ -23,6 +31,8 @@
             // Derived constructors run after this one, so any of them can still hide the help
             // link.
             base.ShowHelpLink = true;
+            okButton.TextChanged += OnButtonTextChanged;
+            cancelButton.TextChanged += OnButtonTextChanged;
         }
 
         /// <summary> 
@@ -39,6 +49,57 @@
             }
             // This always runs, even when disposing is false.
             base.Dispose(disposing);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The designer could save the fitted bounds as if they had been laid out by hand.
+            buttonsReady = !DesignMode;
+            FitButtonsToText();
+        }
+
+        private void OnButtonTextChanged(object sender, EventArgs e)
+        {
+            FitButtonsToText();
+        }
+
+        /// <summary>
+        /// Widens the buttons whose text does not fit, and the form if there is no room for them.
+        /// </summary>
+        private void FitButtonsToText()
+        {
+            if (!buttonsReady)
+                return;
+            int extraWidth = GetMissingWidth(okButton) + GetMissingWidth(cancelButton);
+            if (extraWidth == 0)
+                return;
+
+            int leftLimit = learnMoreLabel.Visible ? learnMoreLabel.Right + HelpLinkGap : 0;
+            int room = Math.Max(0, Math.Min(okButton.Left, cancelButton.Left) - leftLimit);
+            if (room < extraWidth)
+            {
+                // Buttons anchored to the right move along; the form stays centred where it was.
+                int growth = extraWidth - room;
+                SetBounds(Left - growth / 2, 0, Width + growth, 0, BoundsSpecified.X | BoundsSpecified.Width);
+            }
+            GrowToLeft(okButton, cancelButton);
+            GrowToLeft(cancelButton, okButton);
+        }
+
+        private static int GetMissingWidth(Control button)
+        {
+            return Math.Max(0, button.PreferredSize.Width - button.Width);
+        }
+
+        private static void GrowToLeft(Control button, Control otherButton)
+        {
+            int missing = GetMissingWidth(button);
+            if (missing == 0)
+                return;
+            if (otherButton.Left < button.Left)
+                otherButton.Left -= missing;
+            button.SetBounds(button.Left - missing, 0, button.Width + missing, 0, BoundsSpecified.X | BoundsSpecified.Width);
         }
 
         #region Windows Form Designer generated code
